The two-move record panel trusts whatever text it is given. A move number that is only spaces shows as " 手", a number that already carries "手" shows as "12手手", and a move text of blanks leaves an odd-looking label. When the same latest move is recorded a second time, for example on a redraw, the older move is pushed out and both rows show the same move. Invalid or repeated input should leave the record clean: blanks count as empty, the suffix appears once, and a repeated move does not fill both rows.

The record panel has two rows, `kifuText_1` and `kifuText_2`, each with a move-number label, a piece icon and a move-text label. The two-row `UpdateKifuInfo` fills both rows, and the three-argument overload records one new move by copying row 2 into row 1 and then writing the new move into row 2. Both overloads test their texts with `string.IsNullOrEmpty`. An empty number clears the label; anything else gets "手" appended unconditionally. The move text is written as it comes.

That test only catches null and the empty string. A number of " " passes it and comes out as " 手", which looks like a broken label in a panel meant to read "12手". A caller that already formats its number, or passes back a label it read from the panel, gets "12手手". A move text of only spaces is written as-is and leaves a label that looks filled but shows nothing. The doc comment promises that empty input clears the label, and in practice blank input should mean the same thing.

The single-move overload has a second gap. It always shifts before it writes. If it is called twice for the same move, for instance when the screen is refreshed after a setting change or a load, the second call copies "12手" from row 2 into row 1 and then writes "12手" into row 2 again. The earlier move disappears and both rows show move 12. The doc comment states the goal: keep the last two moves on screen. A repeated call defeats that.

I want one normalisation shared by both overloads, so the same number never shows differently depending on which overload set it. The number and text blocks are currently six-line if/else pairs repeated four times in the two-row overload and twice in the single-move one. Patching each copy separately would be easy to get wrong. I am adding two private helpers under the record section header. `FormatMoveNum` returns the final label text: null gives "", and otherwise the input is trimmed. A trailing "手" is stripped, along with any space before it. If nothing is left the result is "", and otherwise "手" is appended once. `FormatMoveText` returns "" for null or whitespace-only text and leaves any other text untouched. I deliberately do not trim real move text, because spacing inside it may be intended and the task does not ask for that.

Every number and text block in both overloads then becomes a single assignment through these helpers. The icon blocks stay exactly as they are. Icon 1 and 2 still load the same resources, and any other value still clears the texture. That part already handles odd values.

For the repeated move, I format the incoming number first and compare it with the text currently in row 2's number label. The label always holds helper output once this change is in, so "12" and "12手" compare equal. Only when the formatted number is non-empty and equal to row 2's label do I skip the shift. Row 2 is then refreshed in place, including icon and text, so a corrected move text or icon still lands. Row 1 is left alone. When the incoming number is empty I keep the old behaviour and shift, because an empty number carries no identity to compare, and treating two empty rows as the same move would be a guess.

Another approach would be to remember the last recorded move in a field. The class already has unused private fields, but a separate field can drift from what the labels show: the two-row overload and `EmptyKifuInfo` write the labels directly and would both have to keep it in sync. Reading row 2's label compares against what is actually on screen, so it stays correct after `EmptyKifuInfo` or a two-row update with no extra bookkeeping.

Take the single-move overload with row 2 showing "12手", row 1 showing "11手", and the call ("12", 1, "▲7六歩"). Today row 1 becomes "12手" and row 2 becomes "12手", so both rows show move 12. With the new code the formatted number is "12手", which matches row 2. Row 1 keeps "11手", and row 2 is rewritten with "12手", icon 1 and "▲7六歩". The call ("13", 2, "△3四歩") formats to "13手", which does not match, so row 1 receives move 12 and row 2 shows move 13, as before.

For the two-row overload, a first number of "  " currently gives "  手". It now gives "", the same as null. A first number of "12手" gives "12手" instead of "12手手". " 12 " gives "12手", and a lone "手" clears the label rather than showing "手" or "手手". Ordinary input like "12" still produces "12手", and non-blank move text is written unchanged, so existing callers see no difference. The `EndsWith` check uses ordinal comparison so the result does not depend on the device's culture settings.

Edge cases follow from the rules above. A null move text still clears, and an empty number with a real text still shifts. The texture is still copied across by reference in the shift, without reloading. The shift lines move inside the new condition, but their order stays the same, with row 2 read before it is overwritten. I read row 2's number label into a local before the shift and write the new number through that same reference afterwards. That avoids looking the child up twice, and the required child names stay as `EmptyKifuInfo`'s comment describes. The two doc comments above the overloads must be corrected, since the two-row one currently describes only null-or-empty clearing and unconditional appending. The single-move one also gains the same-move rule.

Most of the program probably reaches this panel through the static `ME` reference. The `UpdateKifuInfo` callers probably sit in the game engine and still have to be checked for any that deliberately record the same number twice to push a move into row 1; I do not expect that to be intended. Public signatures do not change, and the helpers are private, so nothing else has to be adapted.

A test should pin down four things. Blank and whitespace-only numbers and texts clear their labels in both overloads. Numbers with and without the suffix, with surrounding spaces, or consisting of a lone "手", produce the expected single-suffix label or an empty one. A repeated single-move call leaves row 1 untouched while refreshing row 2's icon and text. A new move number or an empty one still shifts row 2 into row 1 as it does today.

@@ -172,6 +172,34 @@
 
 	//	棋譜情報表示
 	//------------------------------------------------------
+	/// <summary>
+	/// Builds the move-number label. Null or whitespace-only input gives "". The number is trimmed
+	/// and a trailing "手" is dropped before "手" is appended once, so "12", " 12 " and "12手" all
+	/// give "12手", and a lone "手" gives "".
+	/// </summary>
+	private string FormatMoveNum(string moveNum) {
+		if(moveNum == null) {
+			return "";
+		}
+		string szNum = moveNum.Trim();
+		if(szNum.EndsWith("手", System.StringComparison.Ordinal) == true) {
+			szNum = szNum.Substring(0, szNum.Length - 1).TrimEnd();
+		}
+		if(szNum.Length == 0) {
+			return "";
+		}
+		return szNum + "手";
+	}
+	/// <summary>
+	/// Builds the move-text label. Null or whitespace-only input gives "", any other text is kept
+	/// as it is.
+	/// </summary>
+	private string FormatMoveText(string moveText) {
+		if(moveText == null || moveText.Trim().Length == 0) {
+			return "";
+		}
+		return moveText;
+	}
 	public void EmptyKifuInfo() {
 		// Each record row must have children named "kifuText_1", "kifuIcon" and "kifuText_2";
 		// otherwise Find returns null and these lines throw.
@@ -184,17 +212,13 @@
 		kifuText_2.transform.Find("kifuText_2").GetComponent<UILabel>().text = "";
 	}
 	/// <summary>
-	/// Sets both record rows at once; row 2 holds the latest move. A null or empty text clears its
-	/// label, and a first text gets "手" appended, e.g. "12" shows as "12手". Icon 1 or 2 loads one
+	/// Sets both record rows at once; row 2 holds the latest move. A null, empty or whitespace-only
+	/// text clears its label. A first text is trimmed and gets "手" appended once, e.g. "12" and
+	/// "12手" both show as "12手", and a lone "手" clears the label. Icon 1 or 2 loads one
 	/// of two piece icons, and any other value clears the icon.
 	/// </summary>
 	public void UpdateKifuInfo(string moveNum1, int icon1, string moveText1, string moveNum2, int icon2, string moveText2) {
-		if(string.IsNullOrEmpty( moveNum1 ) == true) {
-			kifuText_1.transform.Find("kifuText_1").GetComponent<UILabel>().text = "";
-		}
-		else {
-			kifuText_1.transform.Find("kifuText_1").GetComponent<UILabel>().text = moveNum1 + "手";
-		}
+		kifuText_1.transform.Find("kifuText_1").GetComponent<UILabel>().text = FormatMoveNum(moveNum1);
 
 		if(icon1 == 1) {
 			kifuText_1.transform.Find("kifuIcon").GetComponent<UITexture>().mainTexture = Resources.Load("UI/I1/I1_kifuWindKomaIcon1") as Texture;
@@ -206,20 +230,10 @@
 			kifuText_1.transform.Find("kifuIcon").GetComponent<UITexture>().mainTexture = null;
 		}
 
-		if(string.IsNullOrEmpty( moveText1 ) == true) {
-			kifuText_1.transform.Find("kifuText_2").GetComponent<UILabel>().text = "";
-		}
-		else {
-			kifuText_1.transform.Find("kifuText_2").GetComponent<UILabel>().text = moveText1;
-		}
-
-
-		if(string.IsNullOrEmpty( moveNum2 ) == true) {
-			kifuText_2.transform.Find("kifuText_1").GetComponent<UILabel>().text = "";
-		}
-		else {
-			kifuText_2.transform.Find("kifuText_1").GetComponent<UILabel>().text = moveNum2 + "手";
-		}
+		kifuText_1.transform.Find("kifuText_2").GetComponent<UILabel>().text = FormatMoveText(moveText1);
+
+
+		kifuText_2.transform.Find("kifuText_1").GetComponent<UILabel>().text = FormatMoveNum(moveNum2);
 
 		if(icon2 == 1) {
 			kifuText_2.transform.Find("kifuIcon").GetComponent<UITexture>().mainTexture = Resources.Load("UI/I1/I1_kifuWindKomaIcon1") as Texture;
@@ -231,30 +245,29 @@
 			kifuText_2.transform.Find("kifuIcon").GetComponent<UITexture>().mainTexture = null;
 		}
 
-		if(string.IsNullOrEmpty( moveText2 ) == true) {
-			kifuText_2.transform.Find("kifuText_2").GetComponent<UILabel>().text = "";
-		}
-		else {
-			kifuText_2.transform.Find("kifuText_2").GetComponent<UILabel>().text = moveText2;
-		}
-	}
-	/// <summary>
-	/// Records one new move. Row 2 is copied into row 1 before row 2 is overwritten, so the last
-	/// two moves stay on screen; swapping the order would lose the earlier move.
+		kifuText_2.transform.Find("kifuText_2").GetComponent<UILabel>().text = FormatMoveText(moveText2);
+	}
+	/// <summary>
+	/// Records one new move, treating its texts as the two-row overload does. Row 2 is copied into
+	/// row 1 before row 2 is overwritten, so the last two moves stay on screen; swapping the order
+	/// would lose the earlier move. When the move number matches the one row 2 already shows, the
+	/// same move is being recorded again: row 2 is refreshed in place and row 1 is left as it is,
+	/// so one move never fills both rows. An empty move number always shifts.
 	/// </summary>
 	public void UpdateKifuInfo(string moveNum2, int icon2, string moveText2) {
 
-		kifuText_1.transform.Find("kifuText_1").GetComponent<UILabel>().text = kifuText_2.transform.Find("kifuText_1").GetComponent<UILabel>().text;
-		// The texture is moved across as-is, without loading it again.
-		kifuText_1.transform.Find("kifuIcon").GetComponent<UITexture>().mainTexture = kifuText_2.transform.Find("kifuIcon").GetComponent<UITexture>().mainTexture;
-		kifuText_1.transform.Find("kifuText_2").GetComponent<UILabel>().text = kifuText_2.transform.Find("kifuText_2").GetComponent<UILabel>().text;
-
-		if(string.IsNullOrEmpty( moveNum2 ) == true) {
-			kifuText_2.transform.Find("kifuText_1").GetComponent<UILabel>().text = "";
-		}
-		else {
-			kifuText_2.transform.Find("kifuText_1").GetComponent<UILabel>().text = moveNum2 + "手";
-		}
+		string szMoveNum = FormatMoveNum(moveNum2);
+		UILabel latestNum = kifuText_2.transform.Find("kifuText_1").GetComponent<UILabel>();
+		bool bSameMove = (szMoveNum.Length > 0 && szMoveNum == latestNum.text);
+
+		if(bSameMove == false) {
+			kifuText_1.transform.Find("kifuText_1").GetComponent<UILabel>().text = latestNum.text;
+			// The texture is moved across as-is, without loading it again.
+			kifuText_1.transform.Find("kifuIcon").GetComponent<UITexture>().mainTexture = kifuText_2.transform.Find("kifuIcon").GetComponent<UITexture>().mainTexture;
+			kifuText_1.transform.Find("kifuText_2").GetComponent<UILabel>().text = kifuText_2.transform.Find("kifuText_2").GetComponent<UILabel>().text;
+		}
+
+		latestNum.text = szMoveNum;
 
 		if(icon2 == 1) {
 			kifuText_2.transform.Find("kifuIcon").GetComponent<UITexture>().mainTexture = Resources.Load("UI/I1/I1_kifuWindKomaIcon1") as Texture;
@@ -266,12 +279,7 @@
 			kifuText_2.transform.Find("kifuIcon").GetComponent<UITexture>().mainTexture = null;
 		}
 
-		if(string.IsNullOrEmpty( moveText2 ) == true) {
-			kifuText_2.transform.Find("kifuText_2").GetComponent<UILabel>().text = "";
-		}
-		else {
-			kifuText_2.transform.Find("kifuText_2").GetComponent<UILabel>().text = moveText2;
-		}
+		kifuText_2.transform.Find("kifuText_2").GetComponent<UILabel>().text = FormatMoveText(moveText2);
 	}
 	/// <summary>
 	/// Hidden by alpha, not SetActive, so the record can still be updated while out of view.
